Mistyped commands on standard input give unhelpful output. A command with too few words, such as a bare "wait" or "send Player", prints an index-out-of-range exception. A bad number prints a format exception. "slide" aimed at an object without a slider prints a null-reference exception. An unknown command does not say which commands exist. An exception that a script throws during "send" probably shows up as a reflection wrapper rather than the script's own error.

Each of these cases should instead print a short message that says what was wrong, so scripted test runs are easy to debug. Valid commands must behave and print exactly as they do now.

Run handles every command line. It starts by computing target, and it calls Engine.Find(w[1]) whenever the first word is send, slide or show. That lookup happens before anything checks how many words the line has. "show" on its own therefore fails at w[1]. "send Player" finds the object and then fails at w[2] when it calls SendMessage. "wait" and "axis" index w[1] and w[2] with no check either. The main loop catches all of these and Print writes something like "IndexOutOfRangeException: Index was outside the bounds of the array." That message says nothing about which command was wrong or what it expected.

Numbers have the same problem. "wait", "axis" and "slide" all call float.Parse with the invariant culture. A typo such as "axis Horizontal x" surfaces as a FormatException whose message is generic text about the input format. The slide branch also calls target.GetComponent<Slider>().value directly. Naming a button or a text object there is an easy mistake, and it produces a NullReferenceException with no mention of the object.

I want each command to check its own shape before it touches the arguments. Two small helpers cover this. Need takes the words, a minimum count and a usage string. If the line is too short it prints "Usage: " followed by the usage string and returns false. Number wraps float.TryParse. On failure it prints "Not a number " followed by the word and returns false. The bad word can be recognised later as exactly what was typed. I keep the messages in the same terse style as the existing "No object" and "Unknown command" lines. Run now prints plain lines rather than throwing for user mistakes, which fits how the file already reports a missing object.

One alternative is to keep the exceptions and enrich the catch in the main loop. The loop does not know which argument was bad or what the command should look like, so it could only repeat the exception in other words. Checking inside Run, where the command's meaning is known, is the only place that can say "Usage: slide <object> <value>". Number must accept the same inputs float.Parse did. float.Parse with only a format provider uses NumberStyles.Float combined with AllowThousands, so I pass that same combination to TryParse. A script that works today, including one with values like "0.5" or "-1", still parses the same way.

The restructured Run handles wait and axis first, each returning after it runs or complains. It then rejects unknown words, and that message now also names the known commands. Only after that does it check the word count for send, slide and show: 2 words for show, 3 for the others. Then it calls Engine.Find. A consequence is that "send Ghost" with a missing object name now prints the usage line rather than "No object Ghost". I think that is right, because the line is malformed either way. The send branch itself stays as it was. It still takes an optional fourth word, which is a contact when it names an object with a collider and a string otherwise. The slide branch looks up the Slider once, prints "No slider on " and the name when there is none, and only assigns the value when it parses. The send and show paths for well-formed lines print exactly what they did before.

The last gap is in Print. SendMessage dispatches by method name, so the engine probably invokes the script method through reflection. In that case an exception inside the script would arrive wrapped in a TargetInvocationException, and Print would show only the wrapper's fixed message. Print now unwraps TargetInvocationException while an inner exception exists, and then prints the real type and message the way Unity's log would. If the engine already unwraps, the loop does nothing, so the change is harmless. It needs System.Reflection among the usings.

Some examples, old behaviour first. "wait" alone printed "IndexOutOfRangeException: Index was outside the bounds of the array." It now prints "Usage: wait <seconds>" and runs no frames. "axis Horizontal x" printed a FormatException line. It now prints "Not a number x" and leaves CnInputManager.axes untouched. "slide Title 0.5" on an object without a slider threw a NullReferenceException and now prints "No slider on Title". "wait 0.5" still runs 30 frames.

Edge cases to cover in tests:
- A line with extra trailing words is still accepted, as before, because Need only enforces a minimum.
- A negative wait still runs zero frames, since Frames' loop never starts.
- "NaN" still parses as a number, as it did with float.Parse, so that behaviour does not change.
- "send Player" prints the usage line.
- "slide Title abc" on a real slider prints "Not a number abc" and leaves the slider's value as it was.
- A script exception thrown during "send" is printed under its own type name.
- Every valid command produces the same output as before.

@@ -2,6 +2,7 @@
 // the commands on standard input, one a line, as the phone's user and the engine would.
 using System;
 using System.Globalization;
+using System.Reflection;
 using CnControls;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,14 +29,30 @@
 
 static void Run(string[] w)
 {
-    GameObject target = w[0] == "send" || w[0] == "slide" || w[0] == "show" ? Engine.Find(w[1]) : null;
     if (w[0] == "wait")
-        Frames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60));
-    else if (w[0] == "axis")
-        CnInputManager.axes[w[1]] = float.Parse(w[2], CultureInfo.InvariantCulture);
-    else if (w[0] != "send" && w[0] != "slide" && w[0] != "show")
-        Console.WriteLine("Unknown command " + w[0]);
-    else if (target == null)
+    {
+        if (Need(w, 2, "wait <seconds>") && Number(w[1], out float seconds))
+            Frames((int)Math.Round(seconds * 60));
+        return;
+    }
+    if (w[0] == "axis")
+    {
+        if (Need(w, 3, "axis <name> <value>") && Number(w[2], out float value))
+            CnInputManager.axes[w[1]] = value;
+        return;
+    }
+    if (w[0] != "send" && w[0] != "slide" && w[0] != "show")
+    {
+        Console.WriteLine("Unknown command " + w[0] + " (known: wait, axis, send, slide, show)");
+        return;
+    }
+    string usage = w[0] == "send" ? "send <object> <message> [argument]"
+        : w[0] == "slide" ? "slide <object> <value>"
+        : "show <object>";
+    if (!Need(w, w[0] == "show" ? 2 : 3, usage))
+        return;
+    GameObject target = Engine.Find(w[1]);
+    if (target == null)
         Console.WriteLine("No object " + w[1]);
     else if (w[0] == "send")
     {
@@ -45,7 +62,13 @@
         target.SendMessage(w[2], w.Length < 4 ? null : contact != null ? contact : (object)w[3]);
     }
     else if (w[0] == "slide")
-        target.GetComponent<Slider>().value = float.Parse(w[2], CultureInfo.InvariantCulture);
+    {
+        Slider slider = target.GetComponent<Slider>();
+        if (slider == null)
+            Console.WriteLine("No slider on " + w[1]);
+        else if (Number(w[2], out float value))
+            slider.value = value;
+    }
     else
         Show(target, "");
 }
@@ -68,7 +91,28 @@
 
 static void Print(Exception e)
 {
+    // A script's exception that comes through a reflective call is reported as itself.
+    while (e is TargetInvocationException && e.InnerException != null)
+        e = e.InnerException;
     Console.WriteLine(e.GetType().Name + ": " + e.Message);
+}
+
+// Says how a command is written when it has too few words.
+static bool Need(string[] w, int count, string usage)
+{
+    if (w.Length >= count)
+        return true;
+    Console.WriteLine("Usage: " + usage);
+    return false;
+}
+
+// Reads a number as float.Parse does, naming the word when it is not one.
+static bool Number(string s, out float value)
+{
+    if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        return true;
+    Console.WriteLine("Not a number " + s);
+    return false;
 }
 
 static void Show(GameObject o, string indent)
